When a bus telegram fails, the error often leaves out what is needed to find the cause. Final enquiry and select failures, the enquiry retry warning and both reply timeouts do not say which device address was involved. A device or noisy line that sends more bytes than the reply buffer holds ends in a bare argument error from the serial port. A select answered by neither ACK nor NAK is reported as "rejected". These messages should name the address, show the bytes received when the buffer overruns, and state the unexpected reply type. Return values and retry behaviour must stay the same.

I start with what a person reads after a failure. The public Enquiry ends with a text that quotes only the code, and its retry warning passes only the code and the inner message. The final Select error quotes code and value. None of them gives the address, although it is a parameter of both methods. On a bus with several devices sharing the same register codes, such a message leaves open which device to go and check.

The two timeout messages have the same gap. They already report how many bytes arrived, how many were valid, the scanner state and a readable rendering of the stream, which is good material. What they lack is the address that was expected to answer. This matters most for select, because a failed attempt that will be retried is handed to AddWarning as the bare inner exception. Its own text should therefore be complete, without leaning on the outer message that only appears once the retries are used up.

The second problem is the read itself. Both receive loops ask the port for all pending bytes at the next free offset of a fixed array, with no check that they fit. When they do not, SerialPort.Read throws an ArgumentException about offset and length. That is technically true and of no use to anyone at the machine: it looks like a programming fault, while the cause is a device that keeps talking or a line full of noise. The bytes that would prove it are lost, because that path never renders the stream.

The third problem is a wrong word. In the public Select, a NAK returns false before the exception is built, so the text "Device rejected select telegram" is reached only when the reply is something other than a NAK. Yet NAK is exactly how a device rejects. The scanner knows the type at that point, since the line above has just compared it, so the message can simply say which type came back.

For the overrun I want one small method that both loops call in place of the direct read. It compares the pending count with the room left in the array, throws a descriptive error if the bytes do not fit, and otherwise performs the same read with the same arguments. The condition is the one under which the port throws today, so no reply that currently gets through starts to fail, and none that fails starts to succeed.

I considered reading only as many bytes as fit and letting the scanner have a last look at them. That could rescue a telegram completed in the last free bytes, but it changes which exchanges succeed, and the request is about messages. A bigger array would only move the limit. Catching the ArgumentException around the read is the other obvious route, but an exception of that type says nothing reliable about the reason, whereas the comparison states the reason directly.

Take an enquiry to address 5 with a buffer of 256 bytes, 250 bytes already collected and 10 pending. Today Port.Read is called with offset 250 and count 10, only 6 places are free, and the argument error follows. With the check, 10 is greater than 6, so the error begins "Reply buffer exceeded while awaiting enquiry reply telegram from address 5! Buffer size = 256, 10 bytes pending, 250 bytes incomming" and goes on with the valid count, the state and the stream.

The boundary deserves attention. With 250 collected and exactly 6 pending, 6 is not greater than 6, the read proceeds and the array is full. If the scanner is still not satisfied and one more byte arrives, 1 is greater than 0 and the new error is raised. A comparison that also refused equality would turn away a reply that just fits and is accepted today, so it has to be strictly greater.

The second example is a select to address 5 with code "A" and value "1" that uses up its attempts. The present text is: Select telegram (code = "A", value = "1") failed. The new one reads: Select telegram (address = 5, code = "A", value = "1") failed. The original exception stays attached as the inner exception, so the detail about a timeout or an overrun is still one level down. The enquiry text gains its address in the same way, and so does its retry warning.

Because the timeout and overrun messages need the same summary of received bytes, I put that summary in one place. It keeps the present wording, including the existing spelling "incomming", so the timeout texts differ only by the address in the middle. The select description with address, code and value is shared likewise between the unexpected-reply error and the final failure. Both keep ASCII decoding of the two byte arrays, so codes and values appear exactly as before.

The control flow stays as it is. The new overrun error is a plain Exception, like the others thrown around it, and it travels through the same catch blocks as the ArgumentException did, so the retry count and the pause of 300 ms in Select are unaffected. A NAK still returns false. A broadcast select that meets silence still returns false just before the timeout error would be thrown, so no new message appears on that ordinary outcome.

There is one visible difference in types: after an overrun the inner exception is no longer an ArgumentException. The outer exception has always been a plain Exception, so I expect nothing to depend on that. The layer above passes address, encoded command and value into these methods and works with the boolean result, and the signatures remain untouched. Anything that matches on message text would notice the new wording, so a quick search for the old phrases is still worth doing.

If the bus is closed by another thread during the exchange, the port or the scanner may be null when the read or the summary is attempted. The present lines carry the same exposure, because they use both directly. Enquiry answers that situation by asking IsClosed in its catch and returning false, and the new method raises the same kind of failure inside the same try. I add no special handling for it.

Tests are best run over a pair of linked serial ports. One should send more bytes than the buffer holds without completing a telegram, for enquiry and for select, and check that the inner message names the address, the buffer size and the stream. A silent device should yield a timeout text with the address in it. A select answered by a reply that is neither ACK nor NAK should name the type, while a NAK must still give false with no exception. The comment on the byte rendering also needs its first sentence widened, since it speaks only of timeout messages.

@@ -196,18 +196,63 @@
                     ASCIIEncoding encoding = new ASCIIEncoding();
                     counter++;
                     if (counter > this.ErrorRepeatCount)
-                        throw new Exception( string.Format("Enquiry telegram with code \"{0}\" failed.", encoding.GetString(code))
+                        throw new Exception( string.Format("Enquiry telegram to address {0} with code \"{1}\" failed.", address, encoding.GetString(code))
                                             , ex);
                     else
                         BService.Instance.MessageCollection.AddInternalWarning("Enquiry telegram failed"
-                                                                                , string.Format("Code = \"{0}\"", encoding.GetString(code))
+                                                                                , string.Format("Address = {0}, Code = \"{1}\"", address, encoding.GetString(code))
                                                                                 , ex.Message);
                 }
             }
         }
 
         /// <summary>
-        /// Turns raw bytes into text for timeout messages. Protocol control bytes become names such
+        /// Reads the pending bytes into the reply buffer, behind those already received, and
+        /// returns how many were read. A device that keeps sending, or a noisy line, can fill the
+        /// buffer before the reply timeout is reached. That case is reported here together with
+        /// the bytes collected so far, because SerialPort.Read would only complain about its
+        /// arguments. The bytes that do not fit are left in the port.
+        /// </summary>
+        /// <param name="buffer">Buffer collecting the whole reply.</param>
+        /// <param name="received">Number of bytes already in the buffer.</param>
+        /// <param name="pending">Number of bytes waiting in the port.</param>
+        /// <param name="kind">Kind of the awaited reply as shown in the message, e.g. "enquiry".</param>
+        /// <param name="address">Logical address of the device that should answer.</param>
+        private int ReadPending(byte[] buffer, int received, int pending, string kind, uint address)
+        {
+            // Exactly filling the buffer is allowed, only an overrun is an error.
+            if (pending > buffer.Length - received)
+                throw new Exception(string.Format("Reply buffer exceeded while awaiting {0} reply telegram from address {1}! Buffer size = {2}, {3} bytes pending, {4}"
+                                        , kind, address, buffer.Length, pending
+                                        , this.DescribeReply(buffer, received)));
+
+            return Port.Read(buffer, received, pending);
+        }
+
+        /// <summary>
+        /// Sums up an incomplete reply for error messages: the number of bytes received, how many
+        /// of them the scanner accepted, the scanner state and the bytes in readable form.
+        /// </summary>
+        private string DescribeReply(byte[] buffer, int received)
+        {
+            return string.Format("{0} bytes incomming, {1} bytes valid, state = {2}, stream = \"{3}\""
+                                    , received, this.scanner.ValidCount, this.scanner.State
+                                    , this.MakeReadableTelegram(buffer.Take(received).ToArray()));
+        }
+
+        /// <summary>
+        /// Identifies a select telegram in error messages by its address, code and value.
+        /// </summary>
+        private string DescribeSelect(uint address, byte[] code, byte[] value)
+        {
+            return string.Format("address = {0}, code = \"{1}\", value = \"{2}\""
+                                    , address
+                                    , Encoding.ASCII.GetString(code)
+                                    , Encoding.ASCII.GetString(value));
+        }
+
+        /// <summary>
+        /// Turns raw bytes into text for error messages. Protocol control bytes become names such
         /// as [ENQ], byte 0x40 (address 0) becomes [Adr=0], and letters, digits and '=' are kept.
         /// Any other byte becomes hex in parentheses, so 0x0D becomes "(d)".
         /// </summary>
@@ -331,8 +376,8 @@
                     int l = Port.BytesToRead;
                     if (DateTime.Now > stopTime)
                     {
-                        throw new Exception(string.Format("Timeout while awaiting enquiry reply telegram! {0} bytes incomming, {1} bytes valid, state = {2}, stream = \"{3}\""
-                                                , i, scanner.ValidCount, scanner.State, this.MakeReadableTelegram(stmChr.Take(i).ToArray())));
+                        throw new Exception(string.Format("Timeout while awaiting enquiry reply telegram from address {0}! {1}"
+                                                , address, this.DescribeReply(stmChr, i)));
                     }
 
                     // Until the first read, the loop waits in 5 ms steps until at least two bytes
@@ -344,7 +389,7 @@
                     }
                     else if (l > 0)
                     {
-                        l = Port.Read(stmChr, i, l);
+                        l = this.ReadPending(stmChr, i, l, "enquiry", address);
                         i += l;
                         // Only the newly read slice is passed, and Scan returns true once a whole
                         // telegram has been recognised. Bytes counted beyond ValidCount are
@@ -444,11 +489,10 @@
                         if (scanner.Type == Scanner.Result.Nack)
                             return false;
                         else
-                        {
-                            ASCIIEncoding encoding = new ASCIIEncoding();
-                            throw new Exception(string.Format("Device rejected select telegram (code = \"{0}\", value = \"{1}\")."
-                                                , encoding.GetString(code), encoding.GetString(value)));
-                        }
+                            // A refusal is a NAK and has returned above, so this reply is of a
+                            // type that does not belong to a select telegram.
+                            throw new Exception(string.Format("Unexpected reply of type {0} to select telegram ({1})."
+                                                , scanner.Type, this.DescribeSelect(address, code, value)));
                     }
                     return true;
                 }
@@ -459,11 +503,8 @@
                     if (counter <= this.ErrorRepeatCount)
                         BService.Instance.MessageCollection.AddWarning(ex);
                     else
-                    {
-                        ASCIIEncoding encoding = new ASCIIEncoding();
-                        throw new Exception(string.Format("Select telegram (code = \"{0}\", value = \"{1}\") failed."
-                                            , encoding.GetString(code), encoding.GetString(value)), ex);
-                    }
+                        throw new Exception(string.Format("Select telegram ({0}) failed."
+                                            , this.DescribeSelect(address, code, value)), ex);
                 }
             }
         }
@@ -557,7 +598,7 @@
                     else if (l > 0)
                     {
                         inProgress  = true;
-                        l           = Port.Read(bytes, received, l);
+                        l           = this.ReadPending(bytes, received, l, "select", address);
                         received += l;
                         if (scanner.Scan(bytes, received - l, l))
                             break;
@@ -572,8 +613,8 @@
                             if (broadCast)
                                 return false;
 
-                            throw new Exception(string.Format("Timeout while awaiting select reply telegram! {0} bytes incomming, {1} bytes valid, state = {2}, stream = \"{3}\""
-                                                , received, this.scanner.ValidCount, this.scanner.State, this.MakeReadableTelegram(bytes.Take(received).ToArray())));
+                            throw new Exception(string.Format("Timeout while awaiting select reply telegram from address {0}! {1}"
+                                                , address, this.DescribeReply(bytes, received)));
                         }
                         else
                             Thread.SpinWait(20);
